The flag-based `GetTimeAsString(bool, bool, bool, bool)` overload never zero-fills its parts. A clock-style readout of 5 minutes 7 seconds comes out as "5:7" rather than "05:07". Callers should be able to ask this overload for zero-filled parts, with the same widths the fixed-width format already uses. Every existing call must keep returning exactly what it returns today.

The flag-based overload adds `Hours`, `Minutes`, `Seconds` and `Milliseconds` with a plain `ToString()`, puts a ':' after each selected part except milliseconds, and trims the trailing ':' at the end. That suits a compact debug string. It does not suit a display clock, because single-digit values keep their single digit. With 1h 5m 7s 30ms and only minutes and seconds selected, the result is "5:7". The other overload already zero-fills, but it always emits all four parts joined by its own delimiter. So no call gives "05:07" today.

I plan an optional trailing `bool padded = false` on the flag-based overload. When it is set, each selected part is zero-filled. I will reuse `BasicFunctions.SetFixedStringLength(..., c: "0")` with the same widths the fixed-width overload uses: two digits for hours, minutes and seconds, and four for milliseconds. Keeping the four-digit milliseconds width means both overloads give the same part text for the same value.

The padding choice goes in a small private static helper next to the existing `GetPrefix` support code. Each branch then calls it instead of `ToString()` directly. This keeps the four branches the same shape, and a later width change happens in one spot.

I rejected a separate new method for padded text. It would duplicate the branch-and-trim logic. I also rejected a delimiter parameter for this overload. A custom delimiter would interact badly with the `TrimEnd(':')` cleanup, since a digit-like delimiter could eat real digits. Padding needs no such care: a padded part always ends in a digit, so the trim still only removes the one trailing separator.

Compatibility matters here because the test suite calls `GetTimeAsString(true, true, true, true)` and similar four-flag forms. It also calls the other overload as `GetTimeAsString()` and `GetTimeAsString(true, '_')`. A fifth optional bool leaves all of those resolving as before: the two-parameter overload cannot take four or five arguments, and a `char` second argument cannot bind to the five-bool signature. The unpadded path still uses `value.ToString()`, so every current result stays the same.

Examples with `new TimeContainer(1, 5, 7, 30)`:
- Flags (false, true, true, false) give "5:7", as now. With `padded: true` they give "05:07".
- Flags (true, true, false, true) give "1:5:30" unpadded and "01:05:0030" padded.
- All four flags with padding give "01:05:07:0030". That is the fixed-width output with ':' in place of '-'.

Hours above 99 pass through `SetFixedStringLength` exactly as they do in the fixed-width overload. Whatever that helper does with values wider than the requested width applies equally here. It probably pads only, but that still has to be checked against the helper.

A test should pin down three things. The existing four-flag results must be unchanged. The padded (false, true, true, false) case must give "05:07". The padded all-flags case must give "01:05:07:0030".

The summary comment on the overload needs to mention the new option, since it currently describes only the unpadded result.

@@ -27,37 +27,38 @@
     }
 
     /// <summary>
-    /// Builds the text from whichever parts are selected, with no padding; for 1h 5m 7s 30ms and
-    /// all flags true the result is "1:5:7:30".
+    /// Builds the text from whichever parts are selected; for 1h 5m 7s 30ms and all flags true the
+    /// result is "1:5:7:30". With padded set, each selected part is zero-filled to the same widths as
+    /// the fixed-width overload, two digits and four for milliseconds, giving "01:05:07:0030".
     /// </summary>
-    public string GetTimeAsString(bool _hours, bool _minutes, bool _seconds, bool _milliseconds)
+    public string GetTimeAsString(bool _hours, bool _minutes, bool _seconds, bool _milliseconds, bool padded = false)
     {
         string _timeString = "";
 
         if (_hours)
         {
-            _timeString = (_timeString + Hours.ToString());
+            _timeString = (_timeString + FormatPart(Hours, 2, padded));
 
             _timeString += ":";
         }
 
         if (_minutes)
         {
-            _timeString = (_timeString + Minutes.ToString());
+            _timeString = (_timeString + FormatPart(Minutes, 2, padded));
 
             _timeString += ":";
         }
 
         if (_seconds)
         {
-            _timeString += Seconds.ToString();
+            _timeString += FormatPart(Seconds, 2, padded);
 
             _timeString += ":";
         }
 
         if (_milliseconds)
         {
-            _timeString += Milliseconds.ToString();
+            _timeString += FormatPart(Milliseconds, 4, padded);
         }
 
         // Only the separators between selected parts stay
@@ -84,6 +85,17 @@
             GetPrefix(0, usePrefix) + BasicFunctions.SetFixedStringLength(Milliseconds.ToString(), 4, c: "0");
     }
 
+    // Suport for the flag-based GetTimeAsString: plain digits, or zero-filled to width when padded.
+    private static string FormatPart(int value, int width, bool padded)
+    {
+        if (!padded)
+        {
+            return value.ToString();
+        }
+
+        return BasicFunctions.SetFixedStringLength(value.ToString(), width, c: "0");
+    }
+
     // Suport for GetTimeAsString
     private static readonly string[] TimeStringPrefixes = new[] { "ms:", "s:", "m:", "h:" };
 
